Preset team reads can disagree with the presets themselves. After new preset data arrives from the server, member IDs are current at once, but the creature copies behind GetCreatureDataAt, GetAllCreatureDatas, GetTeamCP and presetCreatureDatas stay old until someone remembers to call UpdatePreset. Until then a swapped-in member reads as missing, and a kept member shows old equipment and combat power.

Any read after a preset change should reflect the current preset without an extra call. UpdatePreset must keep rebuilding every team, since the copies also depend on the inventories, and teams beyond the slot count must still read as empty.

The manager keeps two views of the same thing. presetInfoList holds what the server sent, and _presetCreatureDatas holds hired copies of the creatures, dressed with the saved equipment, runes, costumes and soul gear. The two UpdateServerData overloads that take presets write only to the first view. The second is written in just one place, UpdatePreset, and the header comment makes it the caller's duty to run that after preset data changes.

GetCreatureDataAt is where the views collide. It takes the member ID from the fresh side through GetMember, then looks that ID up in the copies, which may be old. Nothing notices that the two belong to different versions of the preset. The result is either a null that looks like an empty slot or a copy with yesterday's equipment, and neither announces itself as wrong.

Take a slot count of 2, with team 1 built from members 11 and 12. A new preset list arrives in which team 1 is 11 and 15, and 11 has a different weapon saved. Today GetCreatureDataAt(1, 0) finds the old copy of 11 with the old weapon, and GetCreatureDataAt(1, 1) searches for 15 among copies of 11 and 12 and returns null. With the new behaviour the first of those reads rebuilds team 1, so 11 carries the newly saved weapon and 15 is found, provided both creatures are in the inventory.

The obvious cure is to call UpdatePreset at the end of each UpdateServerData. I don't like it for two reasons. When the preset list arrives, the creature and equipment inventories may probably not be filled yet, so an immediate build could produce short teams for nothing. And the path that stores one preset and then calls UpdatePreset would build every team twice. Remembering which teams are out of date and building them when somebody reads costs nothing until the data is needed.

So I keep a set of team indices whose preset changed after their copies were made. The list overload marks every team below maxTeamCount, and the single-preset overload marks just its preset_no. A read of a marked team builds that one team, stores it and takes the mark away. A read of an unmarked team pays for one set lookup and otherwise behaves as before.

This needs a way to build one team, which the present code lacks, because UpdatePreset does everything inside a double loop over teams and members. I split it into a method that builds a team and one that builds a member's copy. The steps for a member stay in the same order: hired copy, everything unset, deck entries whose deck_no equals the member index, costumes, soul gear, then the potential flag and UpdateDynamicData. I resist tuning the costume and soul gear scans at the same time, since that is a separate question.

UpdatePreset itself stays a full, immediate rebuild. It would be tempting to let it build only the marked teams, or to rebuild a single team after a save, but the copies also draw on the inventories. If an equipment item is strengthened, no preset changes and no mark is set, yet every team using that item needs a new copy. NetworkManagerWrapUpforReplay calls the two-argument UpdatePreset with a server answer, and it should go on getting all teams refreshed. So the full version clears the copies, marks all teams and builds them.

presetCreatureDatas hands out the list of teams directly, so it needs the same treatment as the indexed reads. Its getter goes through all teams below maxTeamCount and refreshes the marked ones before returning. It still returns the same list object. Someone who kept a reference from earlier sees new contents only after a refresh has happened, which is comparable to how UpdatePreset already replaces the contents of that same list.

Teams beyond the slot count need care. The single-preset overload pads presetInfoList until preset_no fits, with no check against maxTeamCount, while UpdatePreset builds only teams below it. With a slot count of 3 and a preset_no of 4, a read of team 4 gives null today because only three teams are built. The refresh refuses any index at or above maxTeamCount, so that read still gives null. The mark stays, though, and once the slot count reaches 5 the next read builds the team.

Reads can also arrive out of order. If no team has been built and team 2 is read first, the copies list must reach index 2 before anything can be stored there. I fill the gap with empty lists. For teams 0 and 1 that is harmless: if they are marked, their own read replaces the empty list, and if they are not, a search in an empty list gives null just as the count check would.

When a whole new preset list arrives after the slot count has shrunk, the copies list can be longer than the set of presets. I cut that tail off and drop old marks at the same moment, since those indices have no preset any more. Marking happens before the received presets are placed, so if one of them carries a preset_no that does not fit and placing it throws, the teams are already known to be out of date.

The mark is removed only after the new team is stored. If building throws halfway, the team stays marked and the next read tries again, instead of the old copies passing as current. The price is that a build must never read the same team through this manager, or it would recurse. Nothing in the building code here does so, and I expect UpdateDynamicData does not either, but that should be checked.

One consequence is worth being open about: a read can now do work. The first read of a changed team creates copies and raises updateDynamicPotentialData, which previously happened only inside UpdatePreset. A second consequence is that a read made before the inventories are loaded builds a team without the missing creatures and clears its mark. UpdatePreset remains the remedy for that, as for any inventory change, and the header comment should say so plainly.

A test should store a preset list, read a team without calling UpdatePreset, and check that a swapped member is found and a kept member has the newly saved items. It should then store one preset and check that only that team receives new copy objects. It should also check that UpdatePreset replaces the copies of all teams, that an index at the slot count reads as null until the count grows, and that presetCreatureDatas agrees with the indexed reads after a change.

@@ -2,8 +2,10 @@
  * Holds the player's server-side preset teams in one shared instance: a PresetInfo per slot, the
  * slot count and the team names. UpdatePreset builds from these a per-team list of hired creature
  * copies that carry each preset's saved equipment and runes plus matching costumes and soul gear.
- * GetCreatureDataAt, GetAllCreatureDatas and GetTeamCP read those copies, so UpdatePreset must run
- * after preset data changes. Member IDs are read straight from presetInfoList.
+ * GetCreatureDataAt, GetAllCreatureDatas and GetTeamCP read those copies. A changed preset marks
+ * its team as stale, and the next read rebuilds that team. The copies also depend on the
+ * inventories, so UpdatePreset, which rebuilds every team, must still run after inventory data
+ * changes. Member IDs are read straight from presetInfoList.
  */
 using System.Collections.Generic;
 
@@ -46,13 +48,20 @@
 	//Field(Server)
 	private List<System.Collections.Generic.List<InventoryCreatureData>> _presetCreatureDatas = new List<List<InventoryCreatureData>>();
 
+	// Indices of the teams whose preset changed after their copies were built.
+	private readonly HashSet<int> _staleTeams = new HashSet<int>();
+
 	//Field(Server)
 	public List<PresetInfo> presetInfoList = new List<PresetInfo>();
 
 	//Property(Server)
 	public List<System.Collections.Generic.List<InventoryCreatureData>> presetCreatureDatas
 	{
-		get { return _presetCreatureDatas; }
+		get
+		{
+			RefreshStaleTeams();
+			return _presetCreatureDatas;
+		}
 	}
 
 	//Function
@@ -104,6 +113,14 @@
 			presetInfoList.Add(new PresetInfo());
 		}
 		
+		// Every preset is replaced, so every team is stale. Copies and marks past the slot count
+		// have no preset any more and are dropped.
+		if (_presetCreatureDatas.Count > maxTeamCount)
+			_presetCreatureDatas.RemoveRange(maxTeamCount, _presetCreatureDatas.Count - maxTeamCount);
+
+		_staleTeams.Clear();
+		MarkAllTeamsStale();
+
 		foreach (PresetInfo info in presetInfo)
 		{
 			presetInfoList[info.preset_no] = info;
@@ -123,6 +140,7 @@
 			presetInfoList.Add(new PresetInfo());
 
 		presetInfoList[presetInfo.preset_no] = presetInfo;
+		_staleTeams.Add(presetInfo.preset_no);
 	}
 	#endregion Update(Server)
 
@@ -132,8 +150,13 @@
 		long creatureInstanceID	= GetMember(teamIndex, memberIndex);
 		if (Global.IsInvalidValue(creatureInstanceID))
 			return null;
-		// Returns null for teams that UpdatePreset has not built. The creature is found by
-		// instance ID, so the copies do not need to sit at their member positions.
+
+		// A stale team is rebuilt first, so the copies belong to the same preset as the member ID.
+		RefreshTeam(teamIndex);
+
+		// Returns null for teams that have not been built, such as new ones past the slot count.
+		// The creature is found by instance ID, so the copies do not need to sit at their member
+		// positions.
 		if (_presetCreatureDatas.Count <= teamIndex)
 			return null;
 
@@ -212,86 +235,123 @@
 
 	public void UpdatePreset()
 	{
-		// Rebuilds every team from scratch. Members not found in the creature inventory are
-		// skipped, so a team list can be shorter than maxTeamMemberCount.
+		// Rebuilds every team from scratch, even those whose preset did not change, because the
+		// inventories behind the copies may have changed.
 		_presetCreatureDatas.Clear();
-
+		MarkAllTeamsStale();
+		RefreshStaleTeams();
+	}
+
+	private void MarkAllTeamsStale()
+	{
 		for (int teamIndex = 0; teamIndex < maxTeamCount; teamIndex++)
-		{
-			List<InventoryCreatureData> oneTeamData = new List<InventoryCreatureData>();
-			for (int memberIndex = 0; memberIndex < maxTeamMemberCount; memberIndex++)
+			_staleTeams.Add(teamIndex);
+	}
+
+	private void RefreshStaleTeams()
+	{
+		for (int teamIndex = 0; teamIndex < maxTeamCount; teamIndex++)
+			RefreshTeam(teamIndex);
+	}
+
+	private void RefreshTeam(int teamIndex)
+	{
+		// A team past the slot count is not built. It keeps its mark, so it is built on the first
+		// read after the slot count has grown.
+		if (teamIndex >= maxTeamCount || !_staleTeams.Contains(teamIndex))
+			return;
+
+		List<InventoryCreatureData> oneTeamData = BuildTeam(teamIndex);
+
+		// Teams can be read in any order, so unbuilt teams before this one get empty lists.
+		while (_presetCreatureDatas.Count <= teamIndex)
+			_presetCreatureDatas.Add(new List<InventoryCreatureData>());
+
+		_presetCreatureDatas[teamIndex] = oneTeamData;
+		_staleTeams.Remove(teamIndex);
+	}
+
+	private List<InventoryCreatureData> BuildTeam(int teamIndex)
+	{
+		// Members not found in the creature inventory are skipped, so a team list can be shorter
+		// than maxTeamMemberCount.
+		List<InventoryCreatureData> oneTeamData = new List<InventoryCreatureData>();
+		for (int memberIndex = 0; memberIndex < maxTeamMemberCount; memberIndex++)
+		{
+			InventoryCreatureData originalData = InventoryCreatureManager.instance.GetItem(GetMember(teamIndex, memberIndex));
+			if (originalData == null)
+				continue;
+
+			oneTeamData.Add(BuildMember(teamIndex, memberIndex, originalData));
+		}
+
+		return oneTeamData;
+	}
+
+	private InventoryCreatureData BuildMember(int teamIndex, int memberIndex, InventoryCreatureData originalData)
+	{
+		// Works on a hired copy with all equipment and runes removed, then applies only the items
+		// saved in the preset for this member.
+		InventoryCreatureData editData = new InventoryCreatureData(originalData.ConvertCreatureData(), LordType.Hired);
+		editData.UnSetAllEquipments();
+		editData.UnSetAllRunes();
+
+		foreach (List<HiredSoldierEquip> oneDeck in GetEquipments(teamIndex))
+		{
+			if (oneDeck == null)
+				continue;
+
+			foreach (HiredSoldierEquip oneSlot in oneDeck)
 			{
-				InventoryCreatureData originalData = InventoryCreatureManager.instance.GetItem(GetMember(teamIndex, memberIndex));
-				if (originalData == null)
+				// Deck entries apply to the member whose index equals deck_no. The slot number's
+				// type decides whether equip_idx is looked up as equipment or as a rune, and items
+				// no longer in the inventory are skipped.
+				if (oneSlot.deck_no != memberIndex)
 					continue;
-				
-				// Works on a hired copy with all equipment and runes removed, then applies only
-				// the items saved in the preset for this member.
-				InventoryCreatureData editData = new InventoryCreatureData(originalData.ConvertCreatureData(), LordType.Hired);
-				editData.UnSetAllEquipments();
-				editData.UnSetAllRunes();
-
-				List<List<HiredSoldierEquip>> equipments = GetEquipments(teamIndex);
-				foreach (List<HiredSoldierEquip> oneDeck in equipments)
+
+				if (GameRule.instance.GetSaveSlotType(oneSlot.slot_no) == SavedSlotType.Equipment)
 				{
-					if (oneDeck == null)
-						continue;
-
-					foreach (HiredSoldierEquip oneSlot in oneDeck)
-					{
-						// Deck entries apply to the member whose index equals deck_no. The slot
-						// number's type decides whether equip_idx is looked up as equipment or as
-						// a rune, and items no longer in the inventory are skipped.
-						if (oneSlot.deck_no != memberIndex)
-							continue;
-
-						if (GameRule.instance.GetSaveSlotType(oneSlot.slot_no) == SavedSlotType.Equipment)
-						{
-							InventoryEquipmentData originalEquipmentData	= InventoryEquipmentManager.instance.GetItem(oneSlot.equip_idx);
-							if (originalEquipmentData != null)
-								editData.SetSavedEquipment(originalEquipmentData);
-						}
-						else
-						if (GameRule.instance.GetSaveSlotType(oneSlot.slot_no) == SavedSlotType.Rune)
-						{
-							InventoryRuneData originalRuneData				= InventoryRuneManager.instance.GetItem(oneSlot.equip_idx);
-							if (originalRuneData != null)
-								editData.SetSavedRune(originalRuneData);
-						}
-					}
+					InventoryEquipmentData originalEquipmentData	= InventoryEquipmentManager.instance.GetItem(oneSlot.equip_idx);
+					if (originalEquipmentData != null)
+						editData.SetSavedEquipment(originalEquipmentData);
 				}
-				
-				// Costumes and soul gear are attached when their creature ID resolves to the same
-				// creature as this member's data ID.
-				GameRule.CreatureNumberingInfo creatureNumbering = GameRule.GetCreatureNumbering(editData.dataId);
-				// costume
-				foreach (InventoryCostumeData costumeData in InventoryCostumeManager.instance.items)
+				else
+				if (GameRule.instance.GetSaveSlotType(oneSlot.slot_no) == SavedSlotType.Rune)
 				{
-					GameRule.CreatureNumberingInfo costumeCreatureNumbering = GameRule.GetCreatureNumbering(costumeData.data.creatureId);
-					if (!creatureNumbering.IsSameCreature(costumeCreatureNumbering))
-						continue;
-
-					editData.AddRetentionCostumes(costumeData);
+					InventoryRuneData originalRuneData				= InventoryRuneManager.instance.GetItem(oneSlot.equip_idx);
+					if (originalRuneData != null)
+						editData.SetSavedRune(originalRuneData);
 				}
-				// soulgear
-				foreach (InventorySoulGearData soulGearData in InventorySoulGearManager.instance.items)
-				{
-					GameRule.CreatureNumberingInfo soulGearCreatureNumbering = GameRule.GetCreatureNumbering(soulGearData.data.creatureId);
-					if (!creatureNumbering.IsSameCreature(soulGearCreatureNumbering))
-						continue;
-
-					editData.AddRetentionSoulGear(soulGearData);
-				}
-				// The potential-refresh flag is raised before UpdateDynamicData recomputes the
-				// copy's derived data.
-				InventoryCreatureManager.instance.updateDynamicPotentialData = true;
-				editData.UpdateDynamicData();
-
-				oneTeamData.Add(editData);
 			}
-
-			_presetCreatureDatas.Add(oneTeamData);
-		}
+		}
+
+		// Costumes and soul gear are attached when their creature ID resolves to the same creature
+		// as this member's data ID.
+		GameRule.CreatureNumberingInfo creatureNumbering = GameRule.GetCreatureNumbering(editData.dataId);
+		// costume
+		foreach (InventoryCostumeData costumeData in InventoryCostumeManager.instance.items)
+		{
+			GameRule.CreatureNumberingInfo costumeCreatureNumbering = GameRule.GetCreatureNumbering(costumeData.data.creatureId);
+			if (!creatureNumbering.IsSameCreature(costumeCreatureNumbering))
+				continue;
+
+			editData.AddRetentionCostumes(costumeData);
+		}
+		// soulgear
+		foreach (InventorySoulGearData soulGearData in InventorySoulGearManager.instance.items)
+		{
+			GameRule.CreatureNumberingInfo soulGearCreatureNumbering = GameRule.GetCreatureNumbering(soulGearData.data.creatureId);
+			if (!creatureNumbering.IsSameCreature(soulGearCreatureNumbering))
+				continue;
+
+			editData.AddRetentionSoulGear(soulGearData);
+		}
+		// The potential-refresh flag is raised before UpdateDynamicData recomputes the copy's
+		// derived data.
+		InventoryCreatureManager.instance.updateDynamicPotentialData = true;
+		editData.UpdateDynamicData();
+
+		return editData;
 	}
 
 	public void SetTeamName(int index, string name)
